The query list keeps its result state (the result table, the page cache and the page used last) in several fields, and the code that maintains them is repeated. The indexer getter and setter each work out a page number and offset by hand. The getter mixes page lookup and loading with the per-item stamping and error handling. The finalizer and Clear both dispose the table, and Clone resets the page fields a third way. Each rule should live in one place, so that a later change to paging or cleanup cannot drift. Behaviour must stay exactly as it is.

The indexer getter does three jobs in one try block. It turns a position into a page number and an offset. It finds or builds that page, using the one-slot shortcut of m_LastPageIndex and m_LastPage, then the m_PageCache hashtable, then DbAdapter.GetItems. Finally it picks the item, stamps it with MediaContext and DbAdapter, and traces failures together with the query text. The page lookup is the delicate part, with three levels and a cache insert, and it sits in the middle of code that has nothing to do with paging.

The setter repeats the arithmetic. It recomputes page as index / m_PageSize and pageIndex as index - (page * m_PageSize), word for word, and then looks the page up in m_PageCache itself. If someone changes how positions map to pages, both copies have to change together. Nothing ties them to each other.

The table cleanup is duplicated in the same way. The finalizer checks m_DataTable for null and disposes it. Clear does the same and also nulls the field. Clone resets m_LastPageIndex and m_LastPage by hand after giving the clone a fresh hashtable, which is exactly what ClearCache already does for the current instance. That makes three places that each know part of the rule for what an empty result state looks like.

I want each of these rules written once. A private method splits a position into page and offset. A private method returns the items of a page and owns the whole lookup: last-page shortcut, cache, load and insert, plus updating m_LastPageIndex and m_LastPage. A private method disposes the result table and forgets it. The getter and setter call the split. The getter calls the page method and keeps its own stamping and catch block. The finalizer and Clear call the disposal method, and Clone calls ClearCache on the clone after replacing its hashtable.

The page method keeps the original structure on purpose: ContainsKey first, then the indexer cast. A tempting shortcut is to read m_PageCache[page] and treat null as a miss, but that is not equivalent. GetItems receives the page list by ref, so an adapter could in principle hand back null. The old code would then store null under that key, and a later visit would find the key and reuse the null. The shortcut would instead try to load again and fail on Hashtable.Add with a duplicate key. A pure refactor must keep that corner identical, so I keep ContainsKey.

Error behaviour also has to survive the move. If GetItems throws, the old code had not yet touched m_PageCache, m_LastPage or m_LastPageIndex. The exception reached the getter's catch, which traced it and returned null. In the new method the throw happens at the same point, before any field changes. It propagates out of the helper into the same catch, so the trace output and the null result are unchanged. The ref m_DataTable argument passes the field itself, as before, so any replacement of the table by the adapter still lands in the field.

I considered merging the setter's cache update into the page method, but that would change behaviour. The setter only swaps the cached entry "if it is already cached". It must never trigger a load of its own, because a load is already implied by the this[index] read just before it. So the setter keeps its ContainsKey check and only shares the arithmetic. The comment that says the read above has just cached the page stays true.

I also considered routing the Reset raised in Execute through OnListChanged, since UIPropertiesOnly already does that. OnListChanged is protected virtual, though, and the class has subclasses that override Execute and HasChanged. One of them may well override OnListChanged, and then a refresh would suddenly go through that override. That is a visible change, not a refactor, so that part stays as it is.

The helpers are private rather than protected. The subclasses are probably free to have members of their own with similar names, and a private helper in the base cannot clash with those or be overridden by accident. ClearCache stays protected and keeps its name, and so do Clear, PageSize, the indexer and every other public member. The lines that use Condition, PageSize, Limit, IndexOf and ApplySort compile and behave as today.

The disposal helper nulls m_DataTable after disposing it. For Clear that is exactly the old behaviour. In the finalizer the extra assignment is harmless, because the object is being collected. Clone still hands the clone a new Hashtable before calling ClearCache, so it does not clear the original's shared cache. ClearCache on the clone then empties the new, already empty table and sets m_LastPageIndex to -1 and m_LastPage to null. That is the same end state as the three assignments it replaces, and the comment in Clone about an own empty page cache stays accurate.

A worked example shows the mapping is unchanged. With the default page size of 200 and index 450, the split gives page 2 and offset 50, both before and after. On a cold cache the page method asks the adapter for 200 rows starting at 400, stores them under key 2 and remembers page 2. A second read at index 451 then hits the last-page shortcut without touching the hashtable. The getter's comment with these numbers stays correct.

Now take a smaller page size of 2 over three rows. Index 2 gives page 1 and offset 0. A miss asks for 2 rows starting at row 2 and gets one item back, and the read returns that item. Reading index 0 afterwards switches to page 0 and loads it. Reading index 2 again finds key 1 in m_PageCache and reuses it without another adapter call. The old lines produce exactly the same sequence.

The bounds handling stays in the getter, before the split. A negative index returns null and an index at or past m_Count throws ParameterError, so the helpers never see out-of-range positions. The PageSize setter still rejects values of zero or less and calls ClearCache. The helpers therefore never divide by zero, and they never reuse pages numbered by an old size.

Tests should pin down what the refactor must not change. Reads across a page boundary with a small PageSize should return the same items as a full read. A re-read of an earlier page should not reload it. Assigning through the indexer should replace the item in the cached page, so a following read returns the new item. After Clear and Execute, the count and IndexOf results should match the fresh query. A cloned query should page independently of its source, so that reading from one does not leave a last page set on the other.

@@ -88,10 +88,7 @@
 
 		~MediaDatabaseQuery()
 		{
-			if (m_DataTable != null)
-			{
-				m_DataTable.Dispose();
-			}
+			DisposeDataTable();
 		}
 		
 		#endregion
@@ -117,28 +114,10 @@
 				IPMediaItem item = null;
 				try
 				{
-					int page = index / m_PageSize;
-					int pageIndex = index - (page * m_PageSize);
-
-					if (page != m_LastPageIndex)
-					{
-						if (m_PageCache.ContainsKey(page))
-						{
-                            m_LastPage = (IList) m_PageCache[page];
-						}
-						else 
-						{
-							IList newPage = new ArrayList();
-							DbAdapter.GetItems(QueryItemType, page * m_PageSize, m_PageSize, ref m_DataTable, ref newPage);
-
-							m_PageCache.Add(page, newPage);
-
-							m_LastPage = newPage;
-						}
-						m_LastPageIndex = page;
-					}
-
-					item = (IPMediaItem) m_LastPage[pageIndex];
+					int page, pageIndex;
+					SplitPosition(index, out page, out pageIndex);
+
+					item = (IPMediaItem) GetPage(page)[pageIndex];
 					// Each read stamps the item with this query's current context and adapter, so
 					// cached items pick up a changed connection.
 					item.MediaContext = MediaContext;
@@ -168,8 +147,8 @@
 					IPMediaItem newItem = (IPMediaItem) value;
 					newItem.UpdateDB(false);
 
-					int page = index / m_PageSize;
-					int pageIndex = index - (page * m_PageSize);
+					int page, pageIndex;
+					SplitPosition(index, out page, out pageIndex);
 
 					//now we have to change the item in the cached page, if it is already cached
 					if (m_PageCache.ContainsKey(page))
@@ -206,11 +185,7 @@
 			m_Count = 0;
 
 			m_QueryString = null;
-			if (m_DataTable != null)
-			{
-				m_DataTable.Dispose();
-				m_DataTable = null;
-			}
+			DisposeDataTable();
 
 			ClearCache();
 		}
@@ -644,8 +619,7 @@
 			MediaDatabaseQuery ret = (MediaDatabaseQuery) base.Clone();
 
 			ret.m_PageCache = new Hashtable();
-			ret.m_LastPageIndex = -1;
-			ret.m_LastPage = null;
+			ret.ClearCache();
 
 			if (m_DefinedConditionParams != null)
 			{
@@ -681,6 +655,56 @@
 			m_LastPageIndex = -1;
 			m_LastPage = null;
 			m_PageCache.Clear();
+		}
+
+		/// <summary>
+		/// Disposes the result table of the last Execute, if there is one, and forgets it.
+		/// </summary>
+		private void DisposeDataTable()
+		{
+			if (m_DataTable != null)
+			{
+				m_DataTable.Dispose();
+				m_DataTable = null;
+			}
+		}
+
+		/// <summary>
+		/// Splits a list position into the number of its page and the offset inside that page,
+		/// using the current page size.
+		/// </summary>
+		private void SplitPosition(int index, out int page, out int pageIndex)
+		{
+			page = index / m_PageSize;
+			pageIndex = index - (page * m_PageSize);
+		}
+
+		/// <summary>
+		/// Returns the items of a page: the page used last when it is the same one, else the
+		/// cached page, else a page freshly built through the adapter and added to the cache.
+		/// The returned page becomes the one used last.
+		/// </summary>
+		private IList GetPage(int page)
+		{
+			if (page != m_LastPageIndex)
+			{
+				if (m_PageCache.ContainsKey(page))
+				{
+					m_LastPage = (IList) m_PageCache[page];
+				}
+				else
+				{
+					IList newPage = new ArrayList();
+					DbAdapter.GetItems(QueryItemType, page * m_PageSize, m_PageSize, ref m_DataTable, ref newPage);
+
+					m_PageCache.Add(page, newPage);
+
+					m_LastPage = newPage;
+				}
+				m_LastPageIndex = page;
+			}
+
+			return m_LastPage;
 		}
 
         /// <summary>
